A prescription life entry stores its author as separate surname, first name, patronymic, SNILS and phone fields, all optional and free-form. Every screen, report or export that shows who moved the prescription to a state has to glue the name parts together and strip the SNILS formatting itself. Nothing can tell a correctly formed SNILS from a mistyped one. The entity should offer the author's full name, the short "surname plus initials" form, the bare SNILS digits, whether that SNILS passes the official check-digit rule, and whether any author data is present at all. None of this may change the stored columns.

The entity describes one step in a prescription's life: a date, the state reached, the organization, the source software and an optional delayed-service link. The author is kept as five independent nullable strings: Surname, Name, DoctorPatronymic, Snils and Phone. Each carries only a Comment attribute. None has a format constraint, and the entity has no behaviour of its own.

That leaves every consumer holding raw pieces. To print "who did this" it has to join three optional strings and skip whichever are null or blank. To compare or send a SNILS it has to remove the dashes and spaces that users type in different ways. Nothing at all checks that the eleven digits are a real SNILS. The check-digit rule is specific to this identifier and belongs to the domain, so the entity that owns the field is the natural place for it.

I want derived, read-only members only. The stored shape must stay exactly as it is. The table, the columns, their nullability and the values other code writes today must not move. So every new member is a get-only property marked NotMapped, whose attribute namespace is already imported. EF Core would skip setter-less properties anyway, but the explicit attribute shows intent and protects against a future convention change. A normalizing setter on Snils, or a MaxLength attribute, would alter either the data written or the column type, and the task rules both out.

For the name I expose AuthorFullName, which joins Surname, Name and DoctorPatronymic with single spaces. It skips null or whitespace parts and trims each one. When all three are empty the result is null rather than an empty string, so a caller can use one null check to tell "no author" from "author present". AuthorShortName uses the same joining helper but feeds it the surname plus the upper-cased first letter of the name and the patronymic, each followed by a dot. The result is "Иванов И. П.". If only the surname is known, the short form is just the surname. If the surname is missing, it degrades to the initials alone. I prefer that over inventing a fallback rule nobody asked for.

For SNILS I expose SnilsDigits. It keeps only the ASCII characters '0' to '9' from Snils and returns null when nothing is left. I use an explicit range rather than char.IsDigit because IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense in the checksum. IsSnilsValid runs the check on SnilsDigits. Exactly eleven digits are required. The first nine are multiplied by the weights nine down to one and summed. A sum below 100 must equal the last two digits as a number. A sum of 100 or 101 means a control value of 0. Above that the control value is the sum modulo 101, and a remainder of 100 also maps to 0. Numbers up to 001-001-998 were issued before the rule existed, so for them any control value is accepted.

I considered also checking that the nine leading digits are not all the same, which some validators do. That is not part of the published algorithm, though, and rejecting numbers the rule accepts would be a surprise. I keep to the rule itself.

A worked example. With Snils set to "112-233-445 95", the current code can only hand back that exact string. Under the new members, SnilsDigits is "11223344595". The weighted sum is 1·9 + 1·8 + 2·7 + 2·6 + 3·5 + 3·4 + 4·3 + 4·2 + 5·1 = 95. That is below 100, so the expected control value is 95, which matches the last two digits, and IsSnilsValid is true. Changing the tail to "96" makes it false. A value such as "112-233-445" has only nine digits, so it is invalid without any arithmetic.

For names: with Surname "Иванов ", Name "иван" and DoctorPatronymic null, AuthorFullName is "Иванов иван". The parts are trimmed, not re-cased, because the stored spelling is the user's. AuthorShortName is "Иванов И.", since the initial is upper-cased invariantly. With all three fields blank, both properties are null.

I also add HasAuthor. It is true when there is a full name, any SNILS digits, or a non-blank phone. Consumers can then decide whether to show an author block without repeating that three-way check. It deliberately looks at SnilsDigits rather than IsSnilsValid, so an invalid SNILS still counts as author data that exists and should be shown or flagged.

The helpers JoinNonEmpty, ToInitial, ExtractDigits and IsValidSnils are private and static, placed at the end of the class. They avoid LINQ and StringBuilder so the file needs no new imports, relying only on string, char and arrays. I do not rename or alter any existing property, so everything that reads or writes the entity today keeps compiling and behaving the same. The mapped model EF builds should be unchanged, which means no migration. That is worth confirming by generating one and seeing it come out empty. BaseModel probably does not already define members with these names, but that still has to be checked before building.

Tests should pin the checksum branches. They need a sum below 100 (the example above), a sum of exactly 100 or 101 with control "00", a sum above 101 where the remainder is 100 and the control is "00", and an ordinary sum above 101. Further cases are a pre-rule number such as "001-001-998 xx" with an arbitrary control, input with stray letters or spaces, and too few or too many digits. On the name side, tests should cover blank parts, surrounding whitespace, lower-case first letters and the all-empty case returning null. HasAuthor should be checked with only a phone set and with nothing set.

@@ -67,16 +67,46 @@
         public string? DoctorPatronymic { get; set; }
 
         /// <summary>
+        /// Полное имя автора (Фамилия Имя Отчество), null если не заполнено
+        /// </summary>
+        [NotMapped]
+        public string? AuthorFullName => JoinNonEmpty(Surname, Name, DoctorPatronymic);
+
+        /// <summary>
+        /// Краткое имя автора (Фамилия И. О.), null если не заполнено
+        /// </summary>
+        [NotMapped]
+        public string? AuthorShortName => JoinNonEmpty(Surname, ToInitial(Name), ToInitial(DoctorPatronymic));
+
+        /// <summary>
         /// СНИЛС автора
         /// </summary>
         [Comment("СНИЛС автора")]
         public string? Snils { get; set; }
 
         /// <summary>
+        /// СНИЛС автора без разделителей (только цифры), null если цифр нет
+        /// </summary>
+        [NotMapped]
+        public string? SnilsDigits => ExtractDigits(Snils);
+
+        /// <summary>
+        /// Признак корректности СНИЛС автора по контрольному числу
+        /// </summary>
+        [NotMapped]
+        public bool IsSnilsValid => IsValidSnils(SnilsDigits);
+
+        /// <summary>
         /// Телефон автора
         /// </summary>
         [Comment("Телефон автора")]
         public string? Phone { get; set; }
+
+        /// <summary>
+        /// Признак наличия данных об авторе
+        /// </summary>
+        [NotMapped]
+        public bool HasAuthor => AuthorFullName != null || SnilsDigits != null || !string.IsNullOrWhiteSpace(Phone);
 
         /// <summary>
         /// Наименование источника данных
@@ -95,5 +125,77 @@
         /// Отложенное обслуживание
         /// </summary>
         public DelayedService? DelayedService { get; set; }
+
+        private static string? JoinNonEmpty(params string?[] parts)
+        {
+            string? result = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                result = result == null ? part.Trim() : result + " " + part.Trim();
+            }
+
+            return result;
+        }
+
+        private static string? ToInitial(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return char.ToUpperInvariant(value.Trim()[0]) + ".";
+        }
+
+        private static string? ExtractDigits(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var digits = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            }
+
+            return count == 0 ? null : new string(digits, 0, count);
+        }
+
+        private static bool IsValidSnils(string? digits)
+        {
+            if (digits == null || digits.Length != 11)
+                return false;
+
+            var number = 0;
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var digit = digits[i] - '0';
+                number = number * 10 + digit;
+                sum += digit * (9 - i);
+            }
+
+            // Номера до 001-001-998 включительно контрольным числом не проверяются
+            if (number <= 1001998)
+                return true;
+
+            int expected;
+            if (sum < 100)
+                expected = sum;
+            else if (sum <= 101)
+                expected = 0;
+            else
+            {
+                expected = sum % 101;
+                if (expected == 100)
+                    expected = 0;
+            }
+
+            var actual = (digits[9] - '0') * 10 + (digits[10] - '0');
+            return expected == actual;
+        }
     }
 }
